Each of the five skill methods on AnnulusDiffuseCartoon (HitTargetCtrl, IsOverCtrl, HitTargetShow, DiffuseEffect and IsOverShow) carries its own copy of the same native call sequence: pointer check, argument slot, invoke, exception check. The four bool methods also repeat the virtual lookup and the unboxing. Only the method handle really differs, so any correction to this unsafe code has to be made several times, and a missed copy would be hard to spot. The sequence should exist once. Signatures, results, exception behaviour, and which native method runs for each call must stay the same.

The five methods that take a CSkillBase all do the same thing by hand. Each checks that the wrapper has a native object, zeroes an exception pointer, reserves an argument block on the stack, writes the skill's native pointer into its first slot, calls il2cpp_runtime_invoke and raises whatever native exception came back. HitTargetCtrl, IsOverCtrl, HitTargetShow and IsOverShow then read a bool out of the boxed result. Comparing those four bodies, the only thing that changes is which NativeMethodInfoPtr handle goes into the virtual lookup.

That matters more here than in ordinary managed code. The order of the steps is what keeps the calls safe: the exception pointer has to be examined before the result is unboxed, because a failed invoke does not leave a usable boxed value. Today that rule is explained in HitTargetCtrl and merely copied in the other bool methods. If someone adjusts the argument block or the exception check in one of them, nothing makes the others follow.

There are really two patterns, not one. The bool methods pass their handle through il2cpp_object_get_virtual_method, so an override in the object's runtime class runs. DiffuseEffect does not: it invokes its handle directly, and its summary promises exactly that. A single helper that always did the lookup would blur that distinction, and a helper with a flag to choose between the two would hide it behind a bare true or false at each call. I prefer two small private helpers, one layered on the other. The lower one, InvokeWithSkill, invokes precisely the handle it is given and returns the raw result pointer. The upper one, InvokeVirtualCheck, resolves the handle for this object, delegates, and unboxes the bool.

With that split, each public method becomes a single statement naming its handle and passing skill along. DiffuseEffect goes straight to the lower helper and drops the returned pointer, since the native method returns void. The explanatory comments move with the steps they describe, so the reasons for the check order and the unboxing sit beside the only code that performs them.

The point that needs care is the early check on the wrapper itself. At present Il2CppObjectBaseToPtrNotNull(this) is the first statement, and the later virtual lookup uses the unchecked Il2CppObjectBaseToPtr(this). Once the lookup moves into the upper helper it happens before the lower helper's own check, so keeping the unchecked conversion there could hand a zero pointer to the native lookup. I therefore use the NotNull conversion as the lookup's argument. C# evaluates arguments before making the call, so a wrapper without a native object still fails before any native function is reached. The lower helper keeps its check too, because DiffuseEffect arrives there directly.

Take HitTargetCtrl(null) on a live object. Under the present lines, Il2CppObjectBaseToPtr(null) puts IntPtr.Zero in the first slot, the implementation for the object's class runs, and if it returns a boxed true the method returns true. Under the new lines the handle is resolved first, then InvokeWithSkill writes the same IntPtr.Zero into the first slot, invokes the same resolved method, and true comes back through the unboxing. If the native side sets exc to a nonzero pointer instead, RaiseExceptionIfNecessary throws inside the lower helper, so the unboxing in the upper one is never reached, just as today.

For DiffuseEffect with a skill whose native pointer is, say, 0x5000, both forms place 0x5000 in the first slot and invoke the DiffuseEffect handle unchanged. No lookup happens on that path before or after, so a derived native class cannot divert the call.

One ordering detail does shift: the lookup now comes before the skill is turned into a pointer, where today the skill is marshalled first. The lookup only selects a method for the object and runs no skill logic, so I see nothing a caller could notice. The stack block lives only until the lower helper returns, which is late enough because the invoke has finished by then. The result is a separate boxed object, not something inside that block, so returning its pointer upwards is sound.

Compatibility is simple. Cartoon3902303, Cartoon3907303, Cartoon715701, Cartoon716101 and Cartoon716503 derive from this class, and they keep inheriting the same public methods with the same names, parameters and return types. The helpers are private, so they add nothing to what those subclasses see. I leave the unsafe modifier on the public methods; it is harmless there, and leaving it means the declarations do not move at all.

Any test has to run inside the game process, since the handles only mean something there. It should pin that each bool method reaches its own handle, because a swapped handle is the one mistake this consolidation makes easy and the compiler cannot catch it. It is also worth checking that an object whose native class overrides one of the four gets its override, that DiffuseEffect still runs the declared method, and that a native exception surfaces as a managed one from both helpers.

@@ -31,6 +31,29 @@
         /// </summary>
         public unsafe bool HitTargetCtrl(CSkillBase skill)
         {
+            return InvokeVirtualCheck(AnnulusDiffuseCartoon.NativeMethodInfoPtr_HitTargetCtrl_Protected_Virtual_Boolean_CSkillBase_0, skill);
+        }
+
+        /// <summary>
+        /// Shared body of the bool skill methods: virtual lookup, invoke, unbox.
+        /// </summary>
+        private unsafe bool InvokeVirtualCheck(IntPtr declaredMethod, CSkillBase skill)
+        {
+            // il2cpp_object_get_virtual_method turns the declared method handle into the
+            // implementation for this object's actual class. The NotNull conversion fails before
+            // the lookup when this wrapper has no native object.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), declaredMethod);
+            // The bool comes back boxed. il2cpp_object_unbox gives the address of its value, which
+            // is then read as a bool.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithSkill(method, skill));
+        }
+
+        /// <summary>
+        /// Invokes exactly the given method handle on this object with skill as its only argument,
+        /// and returns the raw result pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeWithSkill(IntPtr method, CSkillBase skill)
+        {
             // Fails early when this wrapper has no native object, before any argument is
             // marshalled.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -39,16 +62,11 @@
             // native pointer of skill, and a null skill goes in as a zero pointer.
             IntPtr* ptr = stackalloc IntPtr[1 * IntPtr.Size];
             *((IntPtr*)ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // il2cpp_object_get_virtual_method turns the declared method handle into the
-            // implementation for this object's actual class. The call then runs, with exc
-            // receiving any native exception pointer.
-            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), AnnulusDiffuseCartoon.NativeMethodInfoPtr_HitTargetCtrl_Protected_Virtual_Boolean_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            var ret = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
             // exc is checked before the result is touched, so a native failure surfaces as a
             // managed exception rather than as an unbox of an invalid return value.
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            // The bool comes back boxed. il2cpp_object_unbox gives the address of its value, which
-            // is then read as a bool.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            return ret;
         }
 
      
@@ -58,13 +76,7 @@
         /// </summary>
         public unsafe bool IsOverCtrl(CSkillBase skill)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* ptr = stackalloc IntPtr[1 * IntPtr.Size];
-            *((IntPtr*)ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), AnnulusDiffuseCartoon.NativeMethodInfoPtr_IsOverCtrl_Protected_Virtual_Boolean_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            return InvokeVirtualCheck(AnnulusDiffuseCartoon.NativeMethodInfoPtr_IsOverCtrl_Protected_Virtual_Boolean_CSkillBase_1, skill);
         }
 
        
@@ -73,13 +85,7 @@
         /// </summary>
         public unsafe bool HitTargetShow(CSkillBase skill)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* ptr = stackalloc IntPtr[1 * IntPtr.Size];
-            *((IntPtr*)ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), AnnulusDiffuseCartoon.NativeMethodInfoPtr_HitTargetShow_Protected_Virtual_Boolean_CSkillBase_2), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            return InvokeVirtualCheck(AnnulusDiffuseCartoon.NativeMethodInfoPtr_HitTargetShow_Protected_Virtual_Boolean_CSkillBase_2, skill);
         }
 
    
@@ -89,14 +95,8 @@
         /// </summary>
         public unsafe void DiffuseEffect(CSkillBase skill)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* ptr = stackalloc IntPtr[1 * IntPtr.Size];
-            *((IntPtr*)ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // ret is ignored because the native method returns void; only exc is checked
-            // afterwards.
-            var ret = IL2CPP.il2cpp_runtime_invoke(AnnulusDiffuseCartoon.NativeMethodInfoPtr_DiffuseEffect_Private_Void_CSkillBase_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The result is ignored because the native method returns void.
+            InvokeWithSkill(AnnulusDiffuseCartoon.NativeMethodInfoPtr_DiffuseEffect_Private_Void_CSkillBase_0, skill);
         }
 
         /// <summary>
@@ -104,13 +104,7 @@
         /// </summary>
         public unsafe bool IsOverShow(CSkillBase skill)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* ptr = stackalloc IntPtr[1 * IntPtr.Size];
-            *((IntPtr*)ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), AnnulusDiffuseCartoon.NativeMethodInfoPtr_IsOverShow_Protected_Virtual_Boolean_CSkillBase_3), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            return InvokeVirtualCheck(AnnulusDiffuseCartoon.NativeMethodInfoPtr_IsOverShow_Protected_Virtual_Boolean_CSkillBase_3, skill);
         }
 
 
